If energy or supply drops while the player is placing a pulsar, the HUD button locks but its toggle stays on, so the player remains in placement with a button that no longer responds. We want a per-button inspector option that leaves placement when the button locks, unless it has unlocked again by then. It should be off by default so existing scenes behave as they do now.

UpdatePulsarPlacementButton asks Match.CanPlacePulsar and, when the answer is false, shows the overlay and sets toggleButton.enabled to false. It never looks at toggleButton.IsOn. Disabling the component stops it from reacting, as the comment there says, so a toggle that was on at that moment stays on and the player can't press it off. The header comment says that toggling off is what returns the tactical state machine to WaitForInputState, so the player probably stays in PlacingPulsarState until something else resets the toggle. The reset triggers it names are match start and pulsar placement, and neither covers a drop in resources.

Suppose a pulsar costs 100, the player has 120 energy and toggles on, then something else takes 40. Assuming CanPlacePulsar compares energy with cost, it now returns false. Today the result is overlay shown, enabled false, IsOn still true. With the option set, the same check also schedules CancelLockedPlacement, which finds the button still locked and the toggle on, and switches it off through ManualToggleOff. If energy is back at 110 and the refresh has re-enabled the toggle before the delayed call runs, that call finds enabled true and leaves placement alone.

One alternative is to keep the toggle component enabled while IsOn is true, so the player could back out by hand. That breaks the rule in the comment that the overlay and the toggle always change together, and it would show a locked look on a live button. Switching the toggle off inside the refresh itself is shorter, but the refresh runs from energy and supply handlers, and paying for a pulsar probably raises one of those while placement is still finishing. I therefore defer through MonoExtensions.CallActionDelayed and test the state again when the call arrives. How that delay lines up with the end of a placement still has to be checked in the running game.

I am making this a serialized bool, cancelPlacementWhenLocked, with a default of false. CanPlacePulsar may turn false for reasons beyond cost, and a scene should opt in once its designer is happy with that. TutorialManager keeps a reference to this component and Navita searches for it by type; a new public field disturbs neither. Several resource changes in a row can queue several calls, but each one rechecks both conditions, so once the toggle is off the later ones do nothing. I prefer that to a pending flag, which could be left set if the object were deactivated before the call ran. The header comment also needs to list the new way the toggle is forced off.

A test should pin four cases: option off and button locking leaves IsOn true; option on and button locking ends with IsOn false after the delay; option on with the button unlocked again before the delay ends keeps IsOn true; and option on with the toggle already off schedules nothing.

@@ -4,7 +4,8 @@
  * and pulsar-placed events; OnDisable removes the same handlers. Energy and supply changes
  * re-check Match.CanPlacePulsar to show or hide the disabled overlay. Toggling on while a match
  * runs moves the tactical state machine to PlacingPulsarState, and toggling off returns it to
- * WaitForInputState. Match start and pulsar placement force the toggle back off.
+ * WaitForInputState. Match start and pulsar placement force the toggle back off, and so does the
+ * button locking during placement when cancelPlacementWhenLocked is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public tk2dUIToggleButton toggleButton;
     public tk2dTextMesh costLabel;
     public tk2dBaseSprite disabledOverlaySprite;
+    // When set, a button that locks while its toggle is on also leaves pulsar placement. When not
+    // set, the toggle stays on behind the overlay.
+    public bool cancelPlacementWhenLocked = false;
     private tk2dCamera mCamera;
 
 #region lifetime
@@ -103,6 +107,16 @@
         UpdatePulsarPlacementButton();
     }
 
+    void CancelLockedPlacement()
+    {
+        // The button may have unlocked, or the toggle may have gone off, since this call was
+        // scheduled. In both cases there is nothing left to cancel.
+        if (toggleButton.enabled == false && toggleButton.IsOn == true)
+        {
+            ManualToggleOff();
+        }
+    }
+
     void UpdatePulsarPlacementButton()
     {
         if (Singleton<Match>.Instance.CanPlacePulsar() == false)
@@ -111,6 +125,13 @@
             // Disabling the toggle component stops it from reacting, and the overlay shows the
             // locked look. The two always change together.
             toggleButton.enabled = false;
+
+            // The player cannot press a locked toggle off, so placement is cancelled here. The
+            // call is delayed because this can run inside an energy or supply callback.
+            if (cancelPlacementWhenLocked && toggleButton.IsOn == true)
+            {
+                MonoExtensions.CallActionDelayed(this, CancelLockedPlacement);
+            }
         }
         else
         {
